Looking up an audit store whose active database id or either trust flag is NULL should give the caller a definite answer. Today the query passes the NULL on as it is, so what the caller gets depends on how the read-back copes with it. Such a store should be reported as found, with active database id 0 and unset flags false, so it is not confused with a missing store.

The query copies the columns of the matching row into output variables and then stores @@ROWCOUNT in Count. The values are read back only when Count is above zero. That condition covers a missing row, but it says nothing about a row that exists and holds a NULL. In that case the SELECT assigns NULL to the variable, Count is still 1, and the read-back goes ahead with a NULL destined for an Int32 or a Boolean. Nothing in the query settles what that should mean. The outcome rests on the conversion step, which may fail or may keep a default; I would have to check which, and I don't want the contract of this lookup to hang on it.

The active database id is the likeliest case, because an audit store can plausibly exist before any database has been made active for it. The trust flags deserve the same treatment, since an unset flag can only sensibly mean not trusted. I leave Guid and Name alone: they identify the store, are probably mandatory, and an invented value there would hide damaged data rather than describe a normal state.

I prefer to settle this in the SQL text, with ISNULL on the variables themselves. The alternative is to test for a database null on the client side before each read, but that spreads the rule over several reads. Narrowing the WHERE clause to rows with an active database would be worse, because an existing store would then look absent. The procedures that run queries trace an "AuditStoreGetById error" message, probably for exactly that situation, so Count has to keep meaning that the Id matched.

Order matters. A SET on a local variable itself sets @@ROWCOUNT to 1, so the replacements must come after Count has been stored. If they came first, every unknown Id would report a match. Take Id 7 with a NULL active database id and both flags set to 1. At present the variables end as NULL, 1 and 1 with Count 1; with the replacements they end as 0, 1 and 1 with Count still 1. For an Id with no row, the SELECT leaves the variables NULL and Count is 0. The replacements then turn those NULLs into 0, but with Count at 0 the values are not read back, so the caller notices nothing. A row without NULLs passes through ISNULL unchanged.

Tests should pin down a store with a NULL active database id, one with each flag NULL, a fully populated store, and an unknown Id that must still give Count 0. That last one guards the statement order. The header comment describes the steps of the query, so it needs to mention the replacement and how a caller tells a store without an active database from a missing one.

@@ -2,9 +2,13 @@
  * Looks up one audit store by its integer Id and returns its guid, name, two trust flags, active
  * database id and a match count through out parameters. Input carries the Id at index 0, and
  * Output's indices 1 to 6 follow the Variables order. The SELECT copies columns into output
- * variables instead of sending rows, and @@ROWCOUNT is then stored in Count. The stored values are
- * read back only when Count is above zero. Only the client version is checked before the query
- * runs.
+ * variables instead of sending rows, and @@ROWCOUNT is then stored in Count. After that, a NULL in
+ * the active database id or in either trust flag is replaced with 0. The stored values are read
+ * back only when Count is above zero. Only the client version is checked before the query runs.
+ *
+ * An audit store without an active database is therefore returned with ActiveDatabaseId 0 and a
+ * Count above zero, while an Id that matches no audit store is returned with Count 0. Callers
+ * should use Count, not ActiveDatabaseId, to tell whether the audit store exists.
  */
 using System;
 using System.Data;
@@ -104,7 +108,18 @@
                 ),
                 "FROM", typeof(AuditStore),
                 "WHERE", AuditStore.Id, "=", Variables.Id,
-                "SET", Variables.Count, "=@@ROWCOUNT"
+                "SET", Variables.Count, "=@@ROWCOUNT",
+
+                // The row may hold NULL in these columns, for example when the audit store has no
+                // active database. Int32 and Boolean cannot carry a NULL, so it becomes 0 here.
+                // These statements must stay behind the one for Count, because each SET changes
+                // @@ROWCOUNT itself.
+                "SET", Variables.TrustedAgentEnabled,
+                "=ISNULL(", Variables.TrustedAgentEnabled, ", 0)",
+                "SET", Variables.TrustedCollectorEnabled,
+                "=ISNULL(", Variables.TrustedCollectorEnabled, ", 0)",
+                "SET", Variables.ActiveDatabaseId,
+                "=ISNULL(", Variables.ActiveDatabaseId, ", 0)"
             );
 
             using (var sqlCommand = CreateCommand(command))
